The text export always writes texture values and vertex coordinates padded to six integer and six decimal digits. Anyone who wants shorter or more precise numbers has no way to ask for that. The exporter should let callers choose the numeric format, and keep today's output as the default.

Today every number written by ExportBrush is formatted with the hard-coded string "000000.000000". That covers the offsets, scales and rotation, and each coordinate on the "\tVertex\t" lines. The format sits in eight separate ToString calls and nothing outside the method can influence it. It gives wide, fixed-width files: 12.5 becomes "000012.500000". A consumer who wants compact output, or more than six decimals for large terrains, has to post-process the file.

The simplest fit is one public NumberFormat property on the exporter. Its value is used in every one of those ToString calls. The default stays "000000.000000", so existing callers that only construct the class and call Export keep byte-identical output. I prefer a property to an extra parameter on Export, because Export is an override of the base class signature and the exportation code probably calls it generically. A single backing field also removes the eight copies of the literal. The comment above the texture lines then has to say the padding describes the default format rather than the only one.

A null or empty value would make ToString fall back to general formatting. That is unlikely to be intended, so the setter restores the default in that case. An invalid custom format string is passed through as-is and will surface as a FormatException during export. I leave it that way rather than trying to validate format syntax myself. Culture handling stays exactly as it is now, because this only swaps the format string. A test should pin the default output ("000012.500000" for 12.5, "-000003.250000" for -3.25). It should also check that setting NumberFormat to "0.###" yields "12.5" and "-3.25" in both the texture lines and the vertex lines, and that assigning null yields the default again.

For example, a vertex at (12.5, -3.25, 0) currently prints as "000012.500000 -000003.250000 000000.000000". That stays the same by default, and with "0.###" it prints as "12.5 -3.25 0".

@@ -21,6 +21,17 @@
         {
         }
 
+        private const string DefaultNumberFormat = "000000.000000";
+        private string m_sNumberFormat = DefaultNumberFormat;
+
+        // Numeric format used for texture values and vertex coordinates.
+        // Assigning null or an empty string restores the default.
+        public string NumberFormat
+        {
+            get { return m_sNumberFormat; }
+            set { m_sNumberFormat = string.IsNullOrEmpty(value) ? DefaultNumberFormat : value; }
+        }
+
         public override void Export(string sFileName)
         {
             WriteFile(sFileName, ExportTerrain);
@@ -40,17 +51,17 @@
             WriteLine(TXTFile, "Begin Polygon");
 
             WriteLine(TXTFile, "\tTexture\t" + sTexture);
-            // The format pads to six integer and six decimal digits: 12.5 prints as
-            // "000012.500000" and -3.25 as "-000003.250000".
-            WriteLine(TXTFile, "\tUOffset\t" + (dTexture.cOffset.U).ToString("000000.000000"));
-            WriteLine(TXTFile, "\tVOffset\t" + (dTexture.cOffset.V).ToString("000000.000000"));
-            WriteLine(TXTFile, "\tUScale\t" + (dTexture.cScale.U).ToString("000000.000000"));
-            WriteLine(TXTFile, "\tVScale\t" + (dTexture.cScale.V).ToString("000000.000000"));
-            WriteLine(TXTFile, "\tRotation\t" + (dTexture.fRotation).ToString("000000.000000"));
+            // Numbers use NumberFormat. The default pads to six integer and six decimal
+            // digits: 12.5 prints as "000012.500000" and -3.25 as "-000003.250000".
+            WriteLine(TXTFile, "\tUOffset\t" + (dTexture.cOffset.U).ToString(m_sNumberFormat));
+            WriteLine(TXTFile, "\tVOffset\t" + (dTexture.cOffset.V).ToString(m_sNumberFormat));
+            WriteLine(TXTFile, "\tUScale\t" + (dTexture.cScale.U).ToString(m_sNumberFormat));
+            WriteLine(TXTFile, "\tVScale\t" + (dTexture.cScale.V).ToString(m_sNumberFormat));
+            WriteLine(TXTFile, "\tRotation\t" + (dTexture.fRotation).ToString(m_sNumberFormat));
 
             for (int i = 0; i < cVerts.Length; i++)
             {
-                WriteLine(TXTFile, "\tVertex\t " + (cVerts[i].X).ToString("000000.000000") + " " + (cVerts[i].Y).ToString("000000.000000") + " " + (cVerts[i].Z).ToString("000000.000000"));
+                WriteLine(TXTFile, "\tVertex\t " + (cVerts[i].X).ToString(m_sNumberFormat) + " " + (cVerts[i].Y).ToString(m_sNumberFormat) + " " + (cVerts[i].Z).ToString(m_sNumberFormat));
             }
 
             WriteLine(TXTFile, "End Polygon");
